RTCanvas promises that what happens between Begin and End is shown together at End, but only lines keep to that. A Clear or a Blit inside a batch goes to the visible texture at once, so a redraw that spans frames shows an emptied or half-painted picture. Make Clear and Blit wait for End as lines do, while outside a batch every call still shows immediately. Init should always show the fresh, empty canvas and drop a batch left open before it, so later strokes are not held back. An End with nothing to show need not upload.

The class comment says that draw calls between Begin and End are shown together at End. The only thing that carries this promise is the drawing flag, and the only method that asks for it is DrawLineF, which uploads when the flag is false and otherwise leaves the upload to End. Clear and Blit both change the pixels and then call Upload without a look at the flag. So the batch holds for one kind of change and leaks for the other two.

The natural redraw is Begin, Clear, some lines, End. Take a canvas that shows an old stroke. Under the present lines, Clear wipes the pixels and uploads them, so the texture is blank straight away; the following DrawLineF calls change pixels only, and End uploads again. That makes two uploads, and between them the texture holds an empty picture that nobody asked to see. Under the new lines Clear only marks the pixels as changed, the old stroke stays in the texture, and End does the single upload that replaces it with the finished drawing.

Whether a player sees the blank state depends on whether a frame is rendered between Begin and End. If the whole batch runs within one frame, the present cost is just a wasted upload of the full texture. If it is spread over several frames, the canvas blinks or shows a partial picture. Blit has the same trouble: with two lines drawn first and then a Blit inside a batch, the present Upload at its end pushes out the two lines as well, although they were being held back.

The cheapest repair would be to copy the if (!drawing) test from DrawLineF into Clear and Blit. I prefer one small method, Changed, which each of the three calls after it touches the pixels. The fault exists because every method decides for itself when to upload, and three copies of the test would leave the next drawing method free to forget it again. Upload then remains the plain transfer of pixels to the texture.

Making Clear respect the batch has a consequence in Init, which ends with a call to Clear right after assigning a new texture to the image. Today that works even if a batch is open, because Clear always uploads. With Clear deferring, an Init during an open batch would leave the image with a texture whose contents have never been set. Init therefore has to make sure that its Clear goes through.

I do that by setting drawing to false just before that Clear. It also cures a weakness that is already there: the flag outlives Init today. Consider Begin, then Init, then one DrawLineF with no End. At present drawing is still true at the line, so the stroke lands in the pixels and does not show. With the reset, Init uploads the cleared canvas and the line after it uploads too. The batch belonged to the earlier drawing, and I see no sense in carrying it over to a new one. Uploading directly in Init while keeping the flag would show the blank canvas but leave that stroke hidden.

A caller that calls Init in the middle of a batch and goes on to End still ends with the right picture. The strokes after Init simply show one by one instead of together. A caller who wants them grouped calls Begin after Init, which is the order that makes sense anyway.

I also add a pending flag, set by Changed and cleared by Upload. End uses it to upload only when something waits. This fits the Init case, where a late End closes a batch that no longer exists and whose pixels are already in the texture. It also makes an empty Begin and End pair free. Since every method here that changes the pixels reports through Changed, a false pending means that the texture already matches them. One side effect is that End on a canvas that was never initialised does nothing instead of failing on the missing DCanvas; I do not expect anyone to rely on that failure.

For the existing callers the outcome should be the same. The drawing challenge initialises both of its canvases, sets colours, clears, draws single lines and blits the drawn strokes onto the base canvas. It uses Begin and End on the draw canvas for the example stroke, and probably clears and blits outside that pair; there Changed uploads at once, exactly as before. No signature changes, and the blending arithmetic in Blit is left alone, so the same pixels come out.

Calling Begin twice keeps its present meaning: the flag is simply true, and the first End closes the batch. I do not introduce counting, because the comment never speaks of nesting, and a counter would turn one missing End into a canvas that stays frozen. The class comment needs to say that Clear and Blit belong to the batch, and Begin and End each deserve a sentence of their own.

A test should compare the texture's pixels before and after each step. Inside a batch, Clear and Blit must leave the texture as it was, and End must bring it to the full result. Outside a batch, each of the two must show immediately. A last case should open a batch, call Init, and check that the texture is cleared and that a following line appears without any End.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Drawing surface shown in a RawImage. Lines take coordinates in units of the canvas' shorter
-/// side (0..1 across it) and are painted with the colour of SetColor. Draw calls between Begin
-/// and End are shown together at End. Blit paints another canvas' strokes over this one in this
-/// canvas' colour.
+/// side (0..1 across it) and are painted with the colour of SetColor. Blit paints another
+/// canvas' strokes over this one in this canvas' colour. All changes between Begin and End,
+/// by lines as well as by Clear and Blit, are shown together at End. Outside of such a batch
+/// each call shows its result at once.
 /// </summary>
 public class RTCanvas : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     private Texture2D texture;
     private float scale;
     private bool drawing;
+    // The pixels have changes that the texture does not show yet.
+    private bool pending;
 
     public void Init(int w, int h)
     {
@@ -37,6 +40,10 @@
 
         texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
         image.texture = texture;
+
+        // A batch left open belongs to the earlier drawing. Drop it, so that the new texture
+        // shows the cleared canvas at once and later strokes are not held back.
+        drawing = false;
         Clear();
     }
 
@@ -45,30 +52,36 @@
         canvas.pen_color = color;
     }
 
+    /// <summary>
+    /// Opens a batch: changes from here on stay hidden until End. Init drops an open batch.
+    /// </summary>
     public void Begin()
     {
         drawing = true;
     }
 
+    /// <summary>
+    /// Closes the batch and shows its changes, if there are any.
+    /// </summary>
     public void End()
     {
         drawing = false;
-        Upload();
+        if (pending)
+        {
+            Upload();
+        }
     }
 
     public void DrawLineF(Vector2 a, Vector2 b)
     {
         canvas.DrawLine(a.x * scale, a.y * scale, b.x * scale, b.y * scale);
-        if (!drawing)
-        {
-            Upload();
-        }
+        Changed();
     }
 
     public void Clear()
     {
         canvas.Clear();
-        Upload();
+        Changed();
     }
 
     /// <summary>
@@ -90,12 +103,26 @@
             dst[i].b = (byte)(dst[i].b * (1f - a) + c.b * a);
             dst[i].a = (byte)(dst[i].a * (1f - a) + c.a * a);
         }
-        Upload();
+        Changed();
+    }
+
+    /// <summary>
+    /// To be called after every change of the pixels. Shows the change at once, or leaves it
+    /// to End while a batch is open.
+    /// </summary>
+    void Changed()
+    {
+        pending = true;
+        if (!drawing)
+        {
+            Upload();
+        }
     }
 
     void Upload()
     {
         texture.SetPixels32(canvas.pixels);
         texture.Apply(false);
+        pending = false;
     }
 }
